When a date field is placed through a layout map that has no slot for it, we build its input layout, throw it away and return. Working out which view group receives the field is also spread across the method, with two separate add calls, two lookups of the same map entry and repeated casts of the parent and the margins.

Please simplify this so the destination is settled once, before any view is created, and the rest reads straight through. Where fields land, their margins, their binding and the silent skip for a missing slot must stay the same.

The awkward part of AddComponent is the order in which it learns things. It creates a TextInputLayoutEx first and only afterwards asks whether there is anywhere to put it. If format is a layout map and the map lacks fieldext.formatref, the fresh layout is disposed, the local is set to default and the method returns. Those steps exist only because the question is asked too late. Everything needed to answer it, namely parent, format and the field's formatref, is available before the first view is constructed.

The same late question splits the adding in two. Without a map the layout goes into viewgroup; with a map it goes into the View of the matching entry, cast to ViewGroup. Both branches end in AddView on the same object, so the only real difference is the receiver. I want that receiver decided in one place and a single AddView call afterwards. The map branch also looks the key up twice, once through ContainsKey and again through the indexer, which TryGetValue does in one step.

So I put the decision into a small private helper, TryGetContainer, which returns a bool and hands the group back through an out parameter. It takes the parent's own group as the default, returns true with it when format is not a layout map, returns false when the map has no entry for the field, and otherwise returns true with the entry's group. AddComponent calls it right after its locals are set and returns on false. The helper can be static because it needs nothing from the instance, which suits a class whose object the application keeps in one static field and probably uses for many date fields.

A shorter design would return the ViewGroup directly and treat null as "no slot". I reject it because null already has another meaning here. If an entry exists but its View is not a ViewGroup, the cast gives null and AddView throws a NullReferenceException today. With null as the skip signal, that broken layout would quietly lose its date field instead. The bool keeps the two cases apart: a missing slot is a normal skip, while a slot of the wrong kind still fails at container.AddView.

Take a map with the single key "start" and a field whose formatref is "end". At present a TextInputLayoutEx is constructed with its layout parameters, ContainsKey returns false, the layout is disposed and the method returns with nothing added. With the new lines TryGetValue returns false, the helper returns false, and AddComponent returns before any layout exists. The screen is the same in both cases; the only difference is that no throwaway view is made. If formatref is "start", both versions add the layout to the group held by that entry.

The parent is also examined twice, once by the IContents pattern that picks the group and again by a cast in the SetBinding call. I keep one contents local and use it for both. The choice of group stays a plain conditional: contents.Contents when the parent implements IContents, otherwise the parent cast to ViewGroup. I avoid a null-coalescing shortcut, because an IContents whose Contents is null would then fall back to the parent itself, which the current code does not do. Contents is still read whether or not a map is present, so nothing changes for an implementation that does work in that getter.

The margins have the same kind of repetition. After binding, when ErrorEnabled is false, the layout parameters are fetched and cast once for TopMargin and again for BottomMargin. One local inside the block covers both. It is tempting to keep the LinearLayout.LayoutParams object from construction and write to that, but AddView may replace a child's parameters when the receiving group does not accept their type. Fetching them from the view after it has been added, as the code does now, is the safe reading, so I only merge the two fetches.

The explicit TopMargin = 0 and BottomMargin = 0 in the initializer can go too, since new layout parameters built from a width and height have zero margins. With _edgeMargin at 16 and _internalEdge at 4, for example, the layout begins with 16 left and right and 0 above and below under either version. If binding leaves ErrorEnabled false it ends with 4 above and below; if errors are enabled it stays at 0. The comment saying that vertical margins start at 0 remains true.

The comment about disposing the layout would become false, so its meaning moves to the early return, reworded to say that nothing is created. The signature of AddComponent is untouched, and the helper is private, so callers have nothing to adapt to. A null formatref with a map still raises an argument exception, because TryGetValue rejects a null key just as ContainsKey does.

Tests should pin the four destinations: a plain ViewGroup parent, an IContents parent, a map with a matching entry, and a map without one, where the child count of the parent and of every mapped group must stay unchanged. A fifth case worth holding is an entry whose View is not a ViewGroup, which must still throw rather than skip. For margins, one check with ErrorEnabled true and one with it false is enough. These need an Android context, so they probably belong in a device test.

@@ -22,13 +22,14 @@
         {
             #region Variables
 
-            var viewgroup = parent as ViewGroup;
+            var contents = parent as IContents;
+            var viewgroup = contents != null ? contents.Contents : parent as ViewGroup;
+            var fieldext = field as jsonItemEdit_Date;
 
-            if (parent is IContents thiscontent)
-                viewgroup = thiscontent.Contents;
-
-            var objectformat = format as Dictionary<string, jsonViewformatdevice.ObjectLayout>;
-            var fieldext = field as jsonItemEdit_Date;
+            // When the layout map has no slot for this field, nothing is created and nothing is
+            // added.
+            if (!TryGetContainer(viewgroup, format, fieldext, out var container))
+                return;
 
             #endregion
             #region Contents
@@ -37,29 +38,10 @@
             {
                 LayoutParameters = new LinearLayout.LayoutParams(
                     ViewGroup.LayoutParams.MatchParent,
-                    ViewGroup.LayoutParams.WrapContent) { LeftMargin = _edgeMargin, TopMargin = 0, RightMargin = _edgeMargin, BottomMargin = 0 }
+                    ViewGroup.LayoutParams.WrapContent) { LeftMargin = _edgeMargin, RightMargin = _edgeMargin }
             };
 
-            if (objectformat == null)
-            {
-                viewgroup.AddView(textinputlayoutex);
-            }
-            else
-            {
-                // When the layout map has no slot for this field, the new layout is disposed and
-                // nothing is added.
-                if (!objectformat.ContainsKey(fieldext.formatref))
-                {
-                    textinputlayoutex.Dispose();
-
-                    textinputlayoutex = default;
-
-                    return;
-                }
-
-
-                (objectformat[fieldext.formatref].View as ViewGroup).AddView(textinputlayoutex);
-            }
+            container.AddView(textinputlayoutex);
 
             #endregion
             #region BodyView
@@ -76,17 +58,43 @@
 
             // index is -1 for a single field, or 0 and 1 for the halves of a range built through
             // ComponentBase.Add.
-            SetBinding(fieldext, textinputlayoutex, textinputlayoutex, dtpview, index, parent as IContents);
+            SetBinding(fieldext, textinputlayoutex, textinputlayoutex, dtpview, index, contents);
 
             // Vertical margins start at 0 and become _internalEdge only when binding left the
             // error area off, so a layout that shows validation errors keeps zero vertical margin.
             if (!textinputlayoutex.ErrorEnabled)
             {
-                (textinputlayoutex.LayoutParameters as LinearLayout.LayoutParams).TopMargin = _internalEdge;
-                (textinputlayoutex.LayoutParameters as LinearLayout.LayoutParams).BottomMargin = _internalEdge;
+                var margins = textinputlayoutex.LayoutParameters as LinearLayout.LayoutParams;
+                margins.TopMargin = _internalEdge;
+                margins.BottomMargin = _internalEdge;
             }
 
             #endregion
+        }
+
+        // Picks the group that receives the field: its slot when format is a layout map, otherwise
+        // viewgroup. Returns false only when the map has no slot for the field.
+        private static bool TryGetContainer(ViewGroup viewgroup, object format, jsonItemEdit_Date fieldext, out ViewGroup container)
+        {
+            var objectformat = format as Dictionary<string, jsonViewformatdevice.ObjectLayout>;
+
+            if (objectformat == null)
+            {
+                container = viewgroup;
+
+                return true;
+            }
+
+            if (!objectformat.TryGetValue(fieldext.formatref, out var slot))
+            {
+                container = null;
+
+                return false;
+            }
+
+            container = slot.View as ViewGroup;
+
+            return true;
         }
 
         #endregion
